The selector list built from pattern groups and patterns comes out in whatever order the two hash sets enumerate, which promises nothing to the person reading it. With more than a few entries, finding one by name means scanning the whole list. Let a caller ask for the list in alphabetical order by display name, ignoring case, with equal names in a fixed order. Groups must still come first and patterns after them, each block sorted on its own. Callers that do not ask for sorting must get exactly the order they get today.

The builder takes two HashSet arguments and turns them into one list, groups first and patterns after, and its summary says that each block follows its set's enumeration order. That is accurate, but it is a weak thing to offer a selector. A HashSet documents no particular order, so what the user sees depends on how the sets were filled and whether anything was removed from them along the way. Nothing in the method lets a caller ask for something easier to read.

I want alphabetical order to be a choice made by the caller. The selector's code calls this method with just the two sets, and that call has to go on compiling and giving the same sequence. A trailing optional boolean, false by default, does both: the two-argument call binds as before, and with the flag false no sorting code runs. Sorting unconditionally would be shorter, but it would silently change the order for a caller that never asked for it.

The sort belongs here and not in the caller because this method is what knows where the groups stop and the patterns start. One sort by name over the finished list would interleave the two kinds and break the groups-first layout that the summary promises. A caller could work around that by comparing IsPattern first, but it would be rebuilding a boundary that the builder has in hand. So I record the element count once the group block is done, and then sort two ranges: from zero for that many elements, and from that point to the end.

Take groups enumerating as "Loops" with id 7 and "conditions" with id 3, and patterns enumerating as "Zero check" with id 12, "Assignment" with id 9 and "assignment" with id 5. Today the result is Loops, conditions, Zero check, Assignment, assignment. Without the flag it stays that way. With it, the recorded count is 2, the first range covers two elements and the second starts at index 2 and covers three, giving conditions, Loops, assignment (5), Assignment (9), Zero check.

The two spellings of "assignment" show why a tie-break is needed. Case is ignored, so they compare as equal, and List.Sort is not stable: equal elements may land either way round. Falling back to Id settles it, and the same content then gives the same list however the sets enumerate. That relies on ids being distinct within one kind, which is probably so, since the selector looks groups and patterns up by that number. A clash between a group's id and a pattern's id does no harm, because the two are never compared with each other.

For the comparison itself I use the current culture, ignoring case. These are names that a person reads, so accented letters should fall where that person expects them; an ordinal comparison would suit keys, not labels. A missing name is safe as well: string.Compare accepts null and places it before any text, so such a row goes to the top of its block and nothing throws.

Null sets need no special treatment. If the groups are null, the recorded count is 0, the first range is empty and the second covers everything. If the patterns are null, the second range has length zero. Sort accepts empty ranges in both cases. I write the comparer as a small private nested class because the List.Sort overload that works on a range wants an IComparer, not a delegate. The summary also has to describe the new ordering, as its enumeration-order wording will hold only when sorting is not requested.

Tests should pin down that the two-argument call returns the sets' enumeration order, that the sorted call gives the sequence in my example, and that a pattern named "A" still comes after a group named "Z". I would also cover names differing only in case, one null name, and each set being null in turn. The selector does not request sorting yet; turning it on there is a separate decision.

@@ -4,6 +4,7 @@
  * static builder fills every field through the constructor.
  */
 using Cake.Engine;
+using System;
 using System.Collections.Generic;
 
 namespace KnowledgeManager.PL.PatternGroups.PatternGroupsAndPatternSelector
@@ -25,9 +26,11 @@
         /// <summary>
         /// Either set may be null and is then skipped. With two groups and three patterns the
         /// result holds five elements: the groups first, then the patterns, each block in its set's
-        /// enumeration order.
+        /// enumeration order. When sortByName is true, each block is ordered by display name
+        /// instead, ignoring case, and equal names are ordered by id. The groups still come before
+        /// the patterns.
         /// </summary>
-        public static List<Element> BuildElementsFromPatternGroupsAndPatterns(HashSet<Pattern_Group> patternGroups, HashSet<Pattern> patterns)
+        public static List<Element> BuildElementsFromPatternGroupsAndPatterns(HashSet<Pattern_Group> patternGroups, HashSet<Pattern> patterns, bool sortByName = false)
         {
             // The sum of the non-null counts sizes the list up front, so adding never has to grow
             // it.
@@ -51,6 +54,8 @@
                     returnElements.Add(element);
                 }
             }
+            // Only groups are in the list so far, so this is also the index of the first pattern.
+            int groupElementCount = returnElements.Count;
             if (patterns != null)
             {
                 Element element;
@@ -62,7 +67,31 @@
                     returnElements.Add(element);
                 }
             }
+            if (sortByName)
+            {
+                // Two separate ranges, so that sorting never mixes patterns in among the groups.
+                DisplayNameComparer comparer = new DisplayNameComparer();
+                returnElements.Sort(0, groupElementCount, comparer);
+                returnElements.Sort(groupElementCount, returnElements.Count - groupElementCount, comparer);
+            }
             return returnElements;
+        }
+
+        /// <summary>
+        /// Orders elements by name as the user reads it, ignoring case. The id decides between
+        /// equal names, because List.Sort does not keep equal elements in their previous order.
+        /// </summary>
+        private class DisplayNameComparer : IComparer<Element>
+        {
+            public int Compare(Element x, Element y)
+            {
+                int result = string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                {
+                    result = x.Id.CompareTo(y.Id);
+                }
+                return result;
+            }
         }
     }
 }
